The overlap check for report items treats an intrusion of a single twip as an overlap, so items meant to sit edge to edge can be flagged because of rounding. Let a caller say how many twips of intrusion to accept. Existing callers must keep today's strict result.

AreItemsOverlapped reduces both items to left, top, right and bottom edges in twips and compares them strictly. Items that merely share an edge are therefore clear of each other, but one twip past that edge is already an overlap. Positions and sizes are probably often authored in centimetres or inches, and the right edge is the sum of two separately converted values, so a drift of a twip between items intended to touch is plausible. A caller has no way to tell that drift from a real collision.

I want the allowance to be a number of twips supplied by the caller, applied to all four comparisons in the final return. Shrinking the rectangles beforehand would mean touching every edge calculation, including the branches that swap edges for negative sizes; adding the allowance to the near edge in each comparison leaves those alone. I keep the two-argument form as its own method that passes 0, rather than giving it an optional parameter, because a use of it as a delegate would stop compiling with an extra parameter. With 0 added, each comparison is exactly the present one.

Take two items on the same row, the first spanning 0 to 101 twips and the second starting at 100. Today 101 > 100 holds and the answer is true. With an allowance of 1 the test becomes 101 > 101, so they no longer overlap. If the first reaches 102, then 102 > 101 holds and they still do. An intrusion equal to the allowance is accepted, and only a larger one counts. Both directions have to pass on both axes, so swapping the items does not alter the answer.

Two consequences deserve stating. An item no wider than the allowance that lies flush with the inside edge of a larger one is not reported, so the value should stay small. A negative allowance turns the check into a minimum gap: with -20, items 10 twips apart count as overlapped, which is consistent enough to document rather than reject. Tests should pin the one-twip case under both forms, the exact boundary on each axis, and an item with a negative width. Callers that want the allowance still have to ask for it.

@@ -34,6 +34,19 @@
 
         internal static bool AreItemsOverlapped(ReportItem firstItem, ReportItem secondItem)
         {
+            return AreItemsOverlapped(firstItem, secondItem, 0);
+        }
+
+        /// <summary>
+        /// Tests whether two items overlap by more than the given tolerance on both axes.
+        /// </summary>
+        /// <param name="firstItem">The first item.</param>
+        /// <param name="secondItem">The second item.</param>
+        /// <param name="toleranceTwips">Intrusion in twips that is still accepted. A negative value
+        /// requires a gap of at least that size between the items.</param>
+        /// <returns>True if the items overlap by more than the tolerance.</returns>
+        internal static bool AreItemsOverlapped(ReportItem firstItem, ReportItem secondItem, int toleranceTwips)
+        {
             // Lines and containers never count as overlapping, whatever their positions.
             if (firstItem is Line || firstItem is Container ||
                 secondItem is Line || secondItem is Container)
@@ -53,9 +66,11 @@
             var utop2 = secondItemHeight > 0 ? secondItem.Top.ToTwips() : (secondItem.Top.ToTwips() + secondItemHeight);
             var lbright2 = secondItemWidth > 0 ? (secondItem.Left.ToTwips() + secondItemWidth) : secondItem.Left.ToTwips();
             var lbbottom2 = secondItemHeight > 0 ? (secondItem.Top.ToTwips() + secondItemHeight) : secondItem.Top.ToTwips();
-            // The comparisons are strict, so items that only share an edge are not overlapped. For
-            // example, one spanning 0 to 100 twips and another starting at 100 do not overlap.
-            return lbright1 > utleft2 && utleft1 < lbright2 && lbbottom1 > utop2 && utop1 < lbbottom2;
+            // The comparisons are strict, so an intrusion equal to the tolerance is not an overlap.
+            // For example, with tolerance 0, one item spanning 0 to 100 twips and another starting
+            // at 100 do not overlap. With tolerance 1, the second may also start at 99.
+            return lbright1 > utleft2 + toleranceTwips && utleft1 + toleranceTwips < lbright2 &&
+                lbbottom1 > utop2 + toleranceTwips && utop1 + toleranceTwips < lbbottom2;
         }
 
         /// <summary>
